The order extras screen lists each option with its cost, but nothing tells the user what the ticked extras add up to. They have to add the prices in their head while toggling. The screen should show a running total of the currently ticked options. It should be correct as soon as the screen opens and follow every toggle, before anything is saved to the order.

When the screen opens, `Init` copies the options of `OrderService.Current` into `OptionViewModel` items and raises a change for `Options`. After that, `ToggleSelection` flips `IsSelected` on one copy and does nothing else. Each copy carries a `Cost`, already cast to int, but the view model never combines those costs. A view bound to it can show per-row prices and nothing more. The gap is in the view model itself, not in the Android view, which probably just binds what it is given.

I want a read-only `SelectedOptionsCost` property that sums `Cost` over the copies in `Options` whose `IsSelected` is true. It should work on the local copies, not on `Model.Options`. The file's header comment is explicit that toggles touch only the copies and that the order changes only on `Save`. A total read from the model would stay frozen until the user saves, which defeats the point. Storing the total in a field and adjusting it up and down in `ToggleSelection` would also work, but it creates a second piece of state that can drift from `Options`. Recomputing with `Where` and `Sum` over a short list is cheap and always agrees with what is ticked. `System.Linq` is already imported.

Notification has to come from the two places that change what the sum depends on. `Init` replaces the whole collection, so it also raises `SelectedOptionsCost` right after `Options`. `ToggleSelection` raises it after flipping the flag. `Save` needs nothing, because it only writes to the model and navigates away. One caveat: if a view sets `IsSelected` directly through a two-way binding instead of going through `ToggleSelectionCommand`, the total would not be re-announced. The existing command suggests toggles are routed through it, but that probably still has to be checked in the Android view. The property also guards against `Options` being null, so a binding that reads it before `Init` runs gets 0 instead of an exception.

The sum uses the truncated int costs that the rows already display, so the total always equals the sum of the numbers the user sees. Take two options priced 12.9 and 5.0, both already selected on the order. Today the screen shows rows of 12 and 5 and no total. With the property, it reports 17 after `Init`, not 17.9. Toggling the second option off makes it report 12, while `Model.Options` still has both selected until `Save`. With no options ticked, the total is 0.

Nothing else changes. `Save`, the commands and the navigation to `CreateOrderViewModel` behave as before, and `CreateOrderViewModel` still opens this screen with its model. A test should check that the total after `Init` matches the order's pre-selected options, that it moves by exactly one option's int cost per toggle while the order's own options stay untouched, and that it is 0 when `Options` is null or nothing is ticked.

@@ -43,6 +43,22 @@
 
         public ObservableCollection<OptionViewModel> Options { get; set; }
 
+        // Sum of the whole-unit Cost of the options currently ticked on screen. It is computed
+        // from the local copies, so it follows every toggle even though the order itself is
+        // only updated on Save.
+        public int SelectedOptionsCost
+        {
+            get
+            {
+                if (Options == null)
+                {
+                    return 0;
+                }
+
+                return Options.Where(o => o.IsSelected).Sum(o => o.Cost);
+            }
+        }
+
         private IOrderService OrderService { get; set; }
 
         #endregion Properties
@@ -65,6 +81,7 @@
            );
 
             this.RaisePropertyChanged(() => this.Options);
+            this.RaisePropertyChanged(() => this.SelectedOptionsCost);
         }
 
         private void Save()
@@ -95,6 +112,9 @@
         private void ToggleSelection(OptionViewModel option)
         {            
             option.IsSelected = !option.IsSelected;
+
+            // The running total depends on which copies are ticked, so announce it after each toggle.
+            this.RaisePropertyChanged(() => this.SelectedOptionsCost);
         }                                        
     }
 }
